A toggle region only puts its static colliders back once a player or enemy's position is already inside one of its rectangles. Actors have size, so one walking in from outside can overlap a wall just past the edge, or run straight into it at speed, before that wall exists again.

Callers of AddRegion should be able to give a region an optional distance, so that its colliders are back while an actor is still that far outside. The distance must not change which colliders the region takes away. Negative distances should be rejected. Existing AddRegion calls must behave exactly as they do today.

The decision to keep a region awake rests on one test: Contains, called on each rectangle in lrecRegionsToTrigger with the actor's v2Pos turned into a point. A point has no extent, but the thing it stands for does. An actor whose position is just left of the rectangle counts as absent even if its body already reaches over the edge, and the static colliders positioned near that edge are away from the collision master's list at that moment. The same rectangles also pick the colliders to remove, so a wall placed right at the border is the worst case.

Take a rectangle with X 100, Y 0, Width 200 and Height 100, and a lone actor at (90, 50). Today 90 is less than 100, so Contains is false, bInsideARegion stays false and the region goes to FindAndDisable. A wall at (102, 50) is therefore off while the actor stands 12 units from it. With a margin of 16 the tested rectangle starts at X 84 and Y -16 and measures 232 by 132, so (90, 50) is inside and the region calls Enable instead.

A caller could try to get this by passing larger rectangles, but that does not work. FindAndDisable scans with the same list, so a bigger rectangle also takes away colliders further out, and the gap between the actor's trigger line and the outermost removable collider is still zero. The two uses of the rectangles have to differ, which means the region itself must know the distance. I keep it as an int on ToggleRegion, iActorMargin, since Rectangle works in whole units, and it defaults to 0.

In the actor loop I copy the rectangle into a local, inflate that copy and test against it. Rectangle is a struct, so the list element is not touched. That matters because AddRegion keeps the caller's list by reference: inflating stored values would alter the caller's data and widen the collider scan as well. Inflating on every check costs a few integer additions, which is cheaper to live with than a second cached list that could go stale if the caller edits its rectangles later.

The edge rule carries over. Contains counts left and top but not right and bottom, and that now applies to the widened rectangle. In the example x values from 84 to 315 count and 316 does not. With margin 0 Inflate leaves the rectangle as it is, so an actor at x 300 is still outside and one at x 100 is still inside, as now. The widening is square, so at a corner an actor can wake the region from slightly further away than the margin measured diagonally. For a wake-up distance that errs on the safe side.

For callers I add a second AddRegion that takes the margin and let the existing one-argument form forward to it with 0. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that. The margin works in both directions: a region also stays awake until every actor is further away than the distance, which is what I want for someone hovering near the border.

A negative margin would shrink the trigger area and remove walls around an actor standing just inside the edge, the opposite of the purpose. The new overload throws ArgumentOutOfRangeException for it before any region is created. The field is public like its neighbours, so code that sets it directly bypasses that check; I accept this, as the class exposes its state that way already.

Tests should pin down (90, 50) with margin 0 and with margin 16, the boundary pair 315 and 316, and a collider at (90, 50), which must stay in the static list whatever the margin is. A check that the caller's rectangles are unchanged after an Update is worthwhile too. How Vector2ToPoint rounds fractional positions still has to be checked before writing cases that sit on a boundary. The comments that describe the trigger area as the bare rectangles need to follow, and the scan deserves a line saying that the margin is left out on purpose.

@@ -1,9 +1,10 @@
 /*
  * Hides static colliders in areas where no player or enemy stands, and puts them back when one
  * enters. Each Update gathers every player entity and every enemy, then passes that list to each
- * ToggleRegion in order. A region with no actor inside its rectangles moves the static colliders
- * positioned inside it from the collision master's static list into its own lcol. When any actor
- * enters, it returns them. The bCollidersOn flag makes each removal and restore happen once per
+ * ToggleRegion in order. A region with no actor inside its rectangles, widened by the region's
+ * actor margin, moves the static colliders positioned inside the plain rectangles from the
+ * collision master's static list into its own lcol. When any actor enters the widened area, it
+ * returns them. The bCollidersOn flag makes each removal and restore happen once per
  * change of state, not once per frame.
  */
 using System;
@@ -23,13 +24,28 @@
         public Dictionary<List<Rectangle>, List<Collider>> ColliderDictionary = new Dictionary<List<Rectangle>, List<Collider>>();
 
         /// <summary>
-        /// The rectangle list is kept by reference, not copied. A new region starts with colliders
-        /// on and an empty lcol, so its first disable does the scan.
+        /// Adds a region without an actor margin: its colliders return only when an actor's
+        /// position is inside one of the rectangles.
         /// </summary>
         public void AddRegion(List<Rectangle> lrec)
         {
+            AddRegion(lrec, 0);
+        }
+
+        /// <summary>
+        /// The rectangle list is kept by reference, not copied. A new region starts with colliders
+        /// on and an empty lcol, so its first disable does the scan. The colliders are on while
+        /// any actor is inside a rectangle widened by iActorMargin on every side.
+        /// </summary>
+        public void AddRegion(List<Rectangle> lrec, int iActorMargin)
+        {
+            // A negative margin would remove colliders around an actor that stands inside.
+            if (iActorMargin < 0)
+                throw new ArgumentOutOfRangeException("iActorMargin");
+
             var region = new ToggleRegion();
             region.lrecRegionsToTrigger = lrec;
+            region.iActorMargin = iActorMargin;
             region.lcol = new List<Collider>();
             lxRegions.Add(region);
         }
@@ -52,20 +68,30 @@
             public List<Rectangle> lrecRegionsToTrigger;
             public List<Collider> lcol;
             public bool bCollidersOn = true;
+            /// <summary>
+            /// Distance outside the rectangles at which an actor already counts as inside. It does
+            /// not affect which colliders the region removes.
+            /// </summary>
+            public int iActorMargin = 0;
 
             public void Update(List<WorldActor> lxCheckAgainst)
             {
                 bool bInsideARegion = false;
-                // Both loops stop at the first actor found inside any rectangle; one actor is
-                // enough to keep the region's colliders on.
+                // Both loops stop at the first actor found inside any widened rectangle; one actor
+                // is enough to keep the region's colliders on.
                 for (int i = 0; i < lxCheckAgainst.Count; ++i)
                 {
                     for (int j = 0; j < lrecRegionsToTrigger.Count; ++j)
                     {
+                        // Rectangle is a struct, so this widens a copy and leaves the caller's
+                        // list as it is.
+                        Rectangle recTrigger = lrecRegionsToTrigger[j];
+                        recTrigger.Inflate(iActorMargin, iActorMargin);
+
                         // XNA Rectangle.Contains counts the left and top edges as inside but not
-                        // the right and bottom, so an actor exactly on the right edge does not
-                        // count.
-                        if (lrecRegionsToTrigger[j].Contains(Utility.Vector2ToPoint(lxCheckAgainst[i].xTransform.v2Pos)))
+                        // the right and bottom, so an actor exactly on the widened right edge does
+                        // not count.
+                        if (recTrigger.Contains(Utility.Vector2ToPoint(lxCheckAgainst[i].xTransform.v2Pos)))
                         {
                             bInsideARegion = true;
                             break;
@@ -100,6 +126,8 @@
 
                 for (int i = 0; i < lxColliders.Count; ++i)
                 {
+                    // The plain rectangles are used here, without iActorMargin, so that an actor
+                    // reaches the margin before it reaches any removed collider's position.
                     // A collider whose position lies in two overlapping rectangles of this region
                     // is added to lcol only once.
                     foreach (var rec in lrecRegionsToTrigger)
